The calibration values can be loaded and saved, but there is no way to discard them. Going back to a clean state means finding and deleting the config file by hand. The settings class should be able to remove the stored file and clear the values it holds in memory.

Today the class can only read and write HearingAid.config under Application.LocalUserAppDataPath. LoadAppSettings copies the stored strings into the backing fields, and SaveAppSettings writes them back once a setter has raised appSettingsChanged. Nothing removes the file. A bad calibration therefore sticks until someone deletes the file by hand. Because that path includes the product name and version, the file is not easy to find.

I want one public method that deletes the file if it exists, clears the five backing fields, and returns whether a stored file was actually removed. I assign the fields directly instead of going through the setters. This matches what LoadAppSettings already does, and it lets me reset appSettingsChanged to false. Without that, an earlier change would make a later SaveAppSettings write the cleared values straight back, and the reset would be pointless. Going through the setters would raise the flag, which is exactly the wrong outcome. For errors I keep the file's own style: show the message box and return false. The fields are cleared only after the delete succeeds, so a failed delete leaves the in-memory values intact.

Some edge cases matter. If no file exists, the method still clears the values and returns false, just as LoadAppSettings returns false for a missing file. The caller probably copies the text boxes back into the settings before saving on close. If those boxes still hold the old numbers, the setters will see them differ from null and the file will be written again. That is the caller's choice, and the class cannot prevent it. A test should pin down three things: after a reset the file is gone, all five properties are null, and SaveAppSettings returns false without creating the file.

Take a loaded Level of "5". Under the present code it stays "5", and the file stays on disk across runs. After a reset, Level is null, the file no longer exists, and an immediate SaveAppSettings returns false and writes nothing. Setting Level to "7" afterwards raises the flag again, so the next save creates the file with only that value set. The class summary gains a sentence so it no longer reads as if loading and saving were the whole story.

@@ -10,7 +10,8 @@
 	/// Keeps the calibration values as strings and stores them as XML in HearingAid.config under
 	/// Application.LocalUserAppDataPath. That path includes the product name and version, so
 	/// another version reads and writes a different file. XmlSerializer writes only the public
-	/// read/write properties and needs the implicit parameterless constructor.
+	/// read/write properties and needs the implicit parameterless constructor. ResetAppSettings
+	/// deletes that file and clears the values held in memory.
 	/// </summary>
 	public class ApplicationSettings
     {
@@ -247,6 +248,33 @@
 		    }
 		    return appSettingsLoaded;
 	    }
+
+	    /// <summary>
+	    /// This function is used to delete the xml configuration file and clear the settings.
+	    /// </summary>
+	    public Boolean ResetAppSettings()
+	    {
+		    // Returns true only if a stored file was deleted. A delete error shows a message,
+		    // returns false and keeps the current values.
+		    try
+		    {
+			    FileInfo info = new FileInfo(Application.LocalUserAppDataPath + "\\HearingAid.config");
+			    Boolean existed = info.Exists;
+			    if (existed)
+			    {
+				    info.Delete();
+			    }
+			    m_Mic = m_Level = m_MaxIn = m_MaxInt = m_MaxOut = null;
+			    // nothing is left to write, so SaveAppSettings stays idle until a setter changes a value
+			    appSettingsChanged = false;
+			    return existed;
+		    }
+		    catch (Exception e)
+		    {
+                MessageBox.Show(e.Message);
+			    return false;
+		    }
+	    }
 	    
 
 	    #endregion
